When an item stands on more than one line of the original sale, for instance because part of it was discounted, a return or exchange from that sale on a tax-exclusive GCC bill type looks only at the first of those lines. The refunded tax can then be too high, too low or zero, and the original figures kept with the tax describe only part of what was sold. Returns should take every original line of the same material and unit type into account, so that returning everything refunds exactly the tax charged. Items sold on a single line must keep today's results.

On a return or exchange from a sale, Calculate looks up the original ticket and searches its lines for one with the same MatGuid and UnitType as the returned line. It does this with FirstOrDefault, so the first match wins and any later match is ignored. The tax is then the returned Qty times that line's Tax divided by that line's Qty, and the same single line supplies OriginalTaxValue, OriginalItemValue and OriginalQuantity in the TaxState.

That is right as long as an item appears once on the original sale. Nothing in the matching demands that, though: two lines with the same material and unit type both satisfy the predicate, and they can carry different tax per unit, for example when only one of them was discounted. The need is therefore for the return to treat the item as a whole, because the returned line says which material and unit it is but holds no link to a particular original line that this method uses.

Take an original sale with one line of Qty 2 and Tax 6, and a second line of the same item with Qty 2 and Tax 4. Returning all 4 today gives 4 * 6 / 2 = 12, although only 10 was charged. With the lines added together it is 4 * 10 / 4 = 10. Returning a single unit gives 3 today and 1 * 10 / 4 = 2.5 afterwards, which is the average tax per unit of what was sold.

The order of the lines matters today as well. If the first matching line has Qty 1 and Tax 0 and the second has Qty 1 and Tax 5, the condition on the first line's Tax fails, the value stays 0 and IsGCCEnableWithReturnTicketOrExchangeFromSale is not set by this branch. Nothing is refunded even if both units come back. Using the sums, a return of 2 gives 2 * 5 / 2 = 5, and a return of 1 gives 2.5.

I considered consuming the original lines one after another, giving the first 2 returned units the tax of the first line and the next ones the tax of the second. It looks more precise, but Calculate handles one ticket line at a time and knows nothing of what other lines on the same return have already used up. Two return lines of 2 each would both start at the first original line and refund 6 twice, again 12 instead of 10. The average has no such memory problem: each return line takes its share of the same totals, so the shares add up to the whole however the return is split.

Preferring an original line with an equal quantity or price is another possibility, but it only guesses better and fails on partial returns. So I replace FirstOrDefault with Where, keep the same predicate, and sum Qty and Tax over the matches. The proration formula keeps its shape, with the totals in place of the single line's figures.

The guard needs a small rethink. The null check exists because FirstOrDefault may find nothing. With sums, an empty set of matches gives a total quantity of 0, which the quantity check already rejects before the division, so the separate null test can go. The checks for zero tax and for a zero returned quantity stay, now applied to the totals and to the returned line respectively. One thing to confirm is that original sale lines do not mix positive and negative quantities, since a total very close to zero would make a poor divisor; a sale ticket probably holds only positive ones.

The recorded figures have to move together with the tax. If TaxValue came from the totals while OriginalQuantity and OriginalTaxValue still described one line, whoever reads the TaxState could no longer reproduce the result. In the first example OriginalTaxValue becomes 10 rather than 6 and OriginalQuantity 4 rather than 2, and OriginalItemValue becomes the sum of both lines' Total. ReturnedQuantity remains the quantity of the returned line. Consumers probably print these or compute ratios from them, and the ratios stay consistent.

For an item with one matching line, each sum is just that line's own figure, so both the returned tax and the recorded values are the same as now. The sales branch and the GCC tax code label are not involved. The factory creates this calculator without arguments for bill types where GCCIsPriceIncludeTax is false, and that keeps working, since I add no constructor and no setting. The calculator for tax-inclusive bill types probably deserves a check for the same first-line habit, but that is a separate matter. The comments that speak of a single matching line need to describe the combined lines.

Tests should pin down the two-line sale with Tax 6 and 4: a full return gives 10, a single unit gives 2.5, and two return lines of 2 give 5 each. They should also cover an untaxed first line followed by a taxed one, a second line with a different UnitType that must not be counted, an item absent from the original sale that yields 0, and a single-line sale of Qty 2 and Tax 6 where returning 1 still gives 3. The recorded original figures belong in the same assertions.

@@ -1,9 +1,9 @@
 /*
  * Computes GCC tax for a ticket line on bill types whose prices exclude tax, building on
  * VatTaxCalculator. Sales use the base result. Returns and exchanges from an earlier sale prorate
- * the tax of the matching original line and record the original figures in the TaxState. Every
- * call stores the line's GCC tax code label, and unlike the TTC variant it leaves the ticket's tax
- * type unchanged.
+ * the combined tax of all matching original lines and record their combined figures in the
+ * TaxState. Every call stores the line's GCC tax code label, and unlike the TTC variant it leaves
+ * the ticket's tax type unchanged.
  */
 using PosSmartDevices.Data;
 using static PosSmartDevices.Data.DataRepository;
@@ -27,30 +27,43 @@
 			return "VAT " +  ticketItem.Material.TaxRatio.ToPrice() + " %";
 		}
 
+		/// <summary>
+		/// Gives the tax of one ticket line. On a return or exchange from a sale, all original
+		/// lines with the same material GUID and unit type count together: each returned unit gets
+		/// their average tax per unit, so returning the whole quantity, on one line or on several,
+		/// gives back the whole tax.
+		/// </summary>
 		public override double Calculate(TicketItemViewModel ticketItem, BillType billType, TicketViewModel ticket,TaxState state)
 		{
 			var value = 0.0;
 			if (ticket.IsReturnTicketReturnedFromSale || ticket.IsReturnTicketForExchangeFromSale)
 			{
-				// If there is no exchange transaction, no original ticket, or no matching line
-				// with non-zero quantities and tax, value stays 0.
+				// If there is no exchange transaction, no original ticket or no matching line,
+				// or if the returned quantity or the matching lines' total quantity or total tax
+				// is zero, value stays 0.
 				if (ticket.InMemoryDataRepository.ExchangeTransaction != null && ticket.InMemoryDataRepository.ExchangeTransaction.OriginalSaleTicket != null)
 				{
 					base.Calculate(ticketItem, billType, ticket, state);
 					var originalTicket = ticket.InMemoryDataRepository.ExchangeTransaction.OriginalSaleTicket;
-					// Takes the first original line with the same material GUID and unit type.
-					var orginalSimilarTicketItem =
-						originalTicket.TicketItems.FirstOrDefault(
-							ti => ti.MatGuid == ticketItem.MatGuid && ti.UnitType == ticketItem.UnitType);
-					if (orginalSimilarTicketItem != null && orginalSimilarTicketItem.Qty != 0 && orginalSimilarTicketItem.Tax != 0 && ticketItem.Qty != 0)
+					// The same item can stand on several original lines, for example with different
+					// discounts, so every line with the same material GUID and unit type is taken.
+					var originalSimilarTicketItems =
+						originalTicket.TicketItems.Where(
+							ti => ti.MatGuid == ticketItem.MatGuid && ti.UnitType == ticketItem.UnitType).ToList();
+					// Both totals are 0 when no line matches.
+					var originalQty = originalSimilarTicketItems.Sum(ti => ti.Qty);
+					var originalTax = originalSimilarTicketItems.Sum(ti => ti.Tax);
+					if (originalQty != 0 && originalTax != 0 && ticketItem.Qty != 0)
 					{
-						// For example, an original Qty of 2 and Tax of 6 with 1 returned gives 1 *
-						// 6 / 2 = 3.
-						value = ticketItem.Qty * orginalSimilarTicketItem.Tax / orginalSimilarTicketItem.Qty;
+						// For example, one original line with a Qty of 2 and Tax of 6 and another
+						// with a Qty of 2 and Tax of 4 give 1 * 10 / 4 = 2.5 when 1 is returned,
+						// and 4 * 10 / 4 = 10 when all 4 are returned.
+						value = ticketItem.Qty * originalTax / originalQty;
 						state.TaxValue = value;
-						state.OriginalTaxValue = orginalSimilarTicketItem.Tax;
-						state.OriginalItemValue = orginalSimilarTicketItem.Total;
-						state.OriginalQuantity = orginalSimilarTicketItem.Qty;
+						// The recorded figures cover the same lines as the tax above.
+						state.OriginalTaxValue = originalTax;
+						state.OriginalItemValue = originalSimilarTicketItems.Sum(ti => ti.Total);
+						state.OriginalQuantity = originalQty;
 						state.ReturnedQuantity = ticketItem.Qty;
 						state.IsGCCEnableWithReturnTicketOrExchangeFromSale = true;
 
